The account check before login does not end when it has its answer. A second guest reply, or one arriving after the connection error popup is up, is judged again, so the player can get another selection popup, login or binding on top of the first. A repeated social reply likewise restarts the guest connection. The temporary guest connection is also still open when the real login or binding starts. Each check should act on one social reply and one guest outcome, ignore anything later, and close its temporary connection before continuing.

The check runs in stages: read the social data, connect a temporary connector, read the guest data, then let ValidateData choose between a selection popup, a plain login and an account binding. Nothing records which stage is current. The callback set in SendCheckUserId tags whatever it receives, calls ValidateData and then DestroyClone, and it stays in checkUserDataCallBack afterwards. The check is therefore over only in the sense that nobody expects another reply; if one comes, the entire ending runs again.

A second reply is plausible because the slot is shared. The header says that all replies pass through it, and login errors on the temporary connector probably arrive there alongside the ordinary answer to ReadGuestUserDataOutGame. Take a guest reply with one entry followed by a second reply with the same entry. Today ValidateData runs on both, so with social data present the selection popup is probably dispatched twice. DestroyClone then runs twice as well, and once Unity has really destroyed the object, reading clone.gameObject throws a MissingReferenceException. With the new lines the first reply moves the step to Closed and the second returns before it touches guestData.

The error path has the same gap. OnConnectionError destroys the temporary connector and shows the popup with the reconnect button, but leaves the slot alone. If the connection drops after the guest read has been sent and a reply with one entry still gets through, today's callback stores it and calls ValidateData while the player is looking at the error popup. With the new lines OnConnectionError closes the check first, so the callback finds Closed instead of ReadGuest and does nothing. The popup, its texts and its reconnect action stay as they are.

The order inside the callback is a fault of its own. ValidateData can start a login or a binding, and only when it returns does DestroyClone disconnect the temporary connector, which has just used the same userName and password for the guest read. The real login can thus begin while the guest session is still open on the same server. An exception in ValidateData would also skip the teardown and leave the extra GameObject behind. Closing before validating cures both, and guestData is already stored by then, so the decision has everything it needs.

I want a step value and not a single finished flag, because the two replies belong to different moments. A social reply is valid only in ReadSocial. Once accepted, it moves the check to Connect, so a repeated one cannot overwrite socialData or open the guest connection again. A guest reply is valid only in ReadGuest. A finished flag would cover late guest replies but would still let a second social reply through while the guest connection is being made.

The obvious alternative is to put a no-op back into checkUserDataCallBack when the check ends. I prefer not to, because the slot lives in the shared request cache. SendCheckUserDataCommand is bound to SendCheckUserDataSignal, so another check can be started by dispatching that signal, and it takes the slot for itself. If an older check cleared the slot on its way out, it could wipe the callback of the newer one. Checking the step inside the callback affects only the check that owns it.

Teardown also has to detach RotConnectorOnOnConnectionEvent and RotConnectorOnOnLoginErrorEvent before calling Disconect. Whether Disconect raises OnConnectionEvent is something I still have to check in ROTConnector; if it does, a successful check could end in a connection error popup. Detaching first makes the answer irrelevant. Since the method now ends the check as well as destroying the object, the name DestroyClone undersells it, and CloseCheck fits better. It is private, so the rename reaches no caller outside the class.

Execute sets the step to ReadSocial before the social request goes out. The default value of the enum would do for a fresh command, but an explicit start keeps the check working if the same instance is ever executed again; otherwise it would begin in Closed and ignore every reply.

An empty guest reply still counts as the outcome: back.Length is 0, guestData stays null, the check closes and ValidateData decides on that basis, as it does now. The consequence is that the first guest reply wins. If an empty one is followed by one with data, the later data is ignored, whereas today it would trigger a second decision after the first has already been acted on. I consider that right, since a login cannot sensibly be taken back by then.

A test should invoke the guest callback twice and expect one decision and one teardown. It should also report a connection failure after the guest read and then deliver a guest entry, expecting only the error popup. A repeated social reply should lead to one connection attempt. Finally, the order needs pinning: the temporary connector must be disconnected before any login or binding is requested.

@@ -2,9 +2,10 @@
  * Compares the account data held on the social network with the guest game account before login,
  * then lets the player choose between them or bind them. Execute first requests the social data;
  * its callback connects a second, temporary connector to the same server and, on success, asks
- * that connector for the guest data. Both results land in socialData and guestData. ValidateData
- * then chooses between a selection popup, a plain login and an account binding, and the temporary
- * connector is destroyed. All replies pass through the single checkUserDataCallBack slot in the
+ * that connector for the guest data. Both results land in socialData and guestData. The first
+ * guest reply closes the check and destroys the temporary connector; only then does ValidateData
+ * choose between a selection popup, a plain login and an account binding. Replies that come later
+ * are ignored. All replies pass through the single checkUserDataCallBack slot in the
  * request cache, which is reassigned at each stage.
  */
 using drataTo.Utils.Core;
@@ -25,6 +26,20 @@
 
     private PromptData guestData;
 
+    /// <summary>
+    /// Steps of one check, in order. A social reply is accepted only in ReadSocial and a guest
+    /// reply only in ReadGuest.
+    /// </summary>
+    private enum CheckStep
+    {
+        ReadSocial,
+        Connect,
+        ReadGuest,
+        Closed
+    }
+
+    private CheckStep step;
+
     [Inject]
     public CacheServerRequestData CacheServerRequestData { get; set; }
 
@@ -49,10 +64,18 @@
         clone.OnConnectionEvent += RotConnectorOnOnConnectionEvent;
         clone.OnLoginErrorEvent += RotConnectorOnOnLoginErrorEvent;
 
+        step = CheckStep.ReadSocial;
+
         // Only the first social entry is kept and tagged with the social-network source; an empty
-        // result leaves socialData null. The guest connection is opened in either case.
+        // result leaves socialData null. The guest connection is opened in either case, but only
+        // for the first reply.
         System.Action<PromptData[]> onSocialData = back =>
         {
+            if (step != CheckStep.ReadSocial)
+            {
+                return;
+            }
+            step = CheckStep.Connect;
             if (back.Length > 0)
             {
                 back[0].source = UserDataSource.SocialNetwork.ToString();
@@ -94,17 +117,23 @@
 
     private void SendCheckUserId()
     {
-        // Replaces the callback so the guest reply is tagged with the guest source and validated,
-        // after which the temporary connector is torn down.
+        step = CheckStep.ReadGuest;
+        // Replaces the callback so the guest reply is tagged with the guest source. The temporary
+        // connector is torn down before validation, which may start the real login.
         this.CacheServerRequestData.checkUserDataCallBack = back =>
         {
+            // The shared slot keeps this callback after the check, so late replies still get here.
+            if (step != CheckStep.ReadGuest)
+            {
+                return;
+            }
             if (back.Length > 0)
             {
                 back[0].source = UserDataSource.Guest.ToString();
                 guestData = back[0];
             }
+            CloseCheck();
             ValidateData();
-            DestroyClone();
         };
         LoginTelvoDexager loginTelvoDexager = Service.Get<LoginTelvoDexager>();
         clone.ReadGuestUserDataOutGame(loginTelvoDexager.userName, loginTelvoDexager.password);
@@ -112,7 +141,7 @@
 
     private void OnConnectionError()
     {
-        DestroyClone();
+        CloseCheck();
         // Offers a reconnect button that dispatches the re-login signal.
         EventDelegate reconnect = new EventDelegate(() => Service.Get<SignalManager>().reLoginSignal.Dispatch());
         Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.CANT_CONNECT_SERVER, LocalizationText.RE_CONNECT, reconnect));
@@ -128,8 +157,15 @@
         return errorMsg.Replace(param + ":", string.Empty).TrimStart(' ').TrimStart('\'').TrimEnd('\'');
     }
 
-    private void DestroyClone()
-    {
+    /// <summary>
+    /// Ends the check and destroys the temporary connector. The handlers are detached first, so
+    /// disconnecting cannot report another result for a check that is already over.
+    /// </summary>
+    private void CloseCheck()
+    {
+        step = CheckStep.Closed;
+        clone.OnConnectionEvent -= RotConnectorOnOnConnectionEvent;
+        clone.OnLoginErrorEvent -= RotConnectorOnOnLoginErrorEvent;
         clone.Disconect();
         UnityEngine.Object.Destroy(clone.gameObject);
     }
